A quick stocktaking sheet shows only one money figure, the net profit/loss. A sheet with 500 of surplus and 480 of shortage looks like a near-perfect count of 20, so an approver has to open and add up every line. The sheet itself should show surplus and shortage separately, how many lines fall on each side, the book and counted value at cost, and the counted and profit/loss value at retail. Each line should offer the matching figures. A sheet without lines should read zero for all totals, including the existing net one, whose value must otherwise not change.

The header gets its profit/loss from a subquery T that groups ClearOutStocktakingEntry by SheetId and returns a single sum of BalanceAmount. That sum is net. Positive and negative line amounts cancel inside SUM, and by the time the header reads T.BalanceAmount nothing tells a quiet count from one with large errors both ways.

Take a sheet with two lines, one with BalanceAmount 500 and one with -480. Under the present lines the header gives BalanceAmount 20 and nothing else. Under the new lines it still gives 20, and beside it SurplusAmount 500, ShortageAmount -480 and EntryCount 2. If the quantities have the same signs as the amounts, SurplusEntryCount and ShortageEntryCount are 1 each. That is the difference an approver needs to see before accepting the sheet.

I keep the sign on the shortage instead of turning it positive. The line amounts are already signed, and with the sign kept the surplus and the shortage add up to BalanceAmount, which is easy to check on a screen or in a test. A positive shortage would force every reader to remember which figure to subtract.

The obvious alternative is to sum Details in C# properties on the header. Details goes through GetChildren, so a list of sheets would probably load the lines of each sheet just to fill a few columns. The header total is already a derived SQL value, so I let the new totals come from the same place. They then arrive with the header row and need no child read.

Most of the totals need only columns of the entry table, so they belong in T. The book value is SystemQty times CostPrice and the counted value is ActualQty times CostPrice. The second is the same expression that SumPrice uses on a line, so the header's CostAmount is the sum of a figure users can already see per line.

The retail totals are different, because the price is not on the entry. A line takes isnull(e.RetailPrice,b.RetailPrice), meaning the branch price first and then the item's own. To total that, the subquery has to join the sheet for its branch, the item, and the ItemBranch row. I put this into a second subquery, R, and leave T on the entry table alone. If ItemBranch ever held two rows for one item and branch, the join would repeat entries, and inside T that would inflate the existing BalanceAmount. In R the damage could reach only the new retail figures.

The price rule now exists in two places, on the line and in R. I see no clean way to share it, since one is a Derive expression over the line's own joins and the other lives inside the header's join text. A comment on the line class says they must stay in step, which is the honest remedy here.

Empty sheets need care. T has no row for a sheet without entries, so the left join leaves T.BalanceAmount null even though the inner isnull looks as if it covers that case. It covers only a group whose sum is null. The existing property is a plain double, so what the mapping does with that null is probably a silent default, but I would rather not rest on it. Every header total is wrapped in an outer isnull, and BalanceAmount gets the same treatment, so an empty sheet now yields an explicit 0.

For the counts I use the sign of BalanceQty, not of BalanceAmount. An item with CostPrice 0 that is four pieces short has an amount of 0, yet it is still a miscounted item, and counting by amount would hide it. The money split has to follow the amount, or it would not add up to the net figure. The two bases can therefore disagree on such a line, and the comment above the counts says why. Lines with a zero BalanceQty are in EntryCount only, so the two side counts need not reach the total.

The lines should carry the matching figures, or the header totals cannot be traced back. SystemCostAmt, SurplusQty, ShortageQty, SurplusAmount and ShortageAmount follow from values already on the object, so they are get-only properties marked Calc. They also respond when a line is changed in memory. BalanceRetailAmt needs the joined retail price, so it is a Derive expression like its neighbour CRetailSubAmt.

A worked line: SystemQty 40, ActualQty 36, BalanceQty -4, CostPrice 1.5, BalanceAmount -6, StocktakingQty 3, UnitFactor 12, retail price 2.5. Today it gives SumPrice 54 and CRetailSubAmt 90. It keeps both and adds SystemCostAmt 60, SurplusQty 0, ShortageQty -4, SurplusAmount 0, ShortageAmount -6 and BalanceRetailAmt -10. As the only line of its sheet, it makes the header read SystemCostAmount 60, CostAmount 54, RetailAmount 90 and BalanceRetailAmount -10. Multiplying BalanceQty by the price without UnitFactor assumes the quantity is in the stock unit, as ActualQty is described to be; that is probably so, and worth checking where the sheet is filled in.

None of the new properties is a stored column. Each carries Derive or Calc, so no table changes, and writing a sheet should not touch them; it is worth confirming that the mapping skips both markers on insert. The controller that creates sheets sets fields such as OperId, OperDate and Type, and filters unapproved sheets on a.BranchId and a.ApproveFlag. Those names and the alias a stay as they are, and the inner aliases are new ones local to each subquery.

The cost is a second grouped pass over the entry table with three joins whenever headers are read. T already aggregates all entries, so the shape of the work is familiar, but R is heavier. If it proves slow on a large table, an index on SheetId is the first thing to look at. I accept the cost, because a sheet total without retail value would still send people back to the lines.

Tests should pin these cases against a database: a sheet with mixed signs, where surplus plus shortage equals the net amount; a sheet with no lines, where every total is 0; a zero-cost line that is short, which adds to ShortageEntryCount but not to ShortageAmount; and an item with a branch price beside one without, where RetailAmount equals the sum of CRetailSubAmt over the lines. On the line class, a positive, a negative and a zero BalanceQty are enough to fix SurplusQty and ShortageQty.

@@ -1,9 +1,10 @@
 /*
  * Describes a quick stocktaking sheet and its lines, stored in ClearOutStocktaking and
- * ClearOutStocktakingEntry. The header's joins derive two values: the profit/loss total summed
- * over its lines, and the name of its current approval stage, taken from the multi-level approval
- * tables. Lines pull item name, barcode, size, unit name, sell way and retail price from joins,
- * and compute cost and retail amounts from their own quantities. Details reads the lines by
+ * ClearOutStocktakingEntry. The header's joins derive the totals over its lines (net profit/loss,
+ * its surplus and shortage parts, line counts, cost and retail values) and the name of its
+ * current approval stage, taken from the multi-level approval tables. Lines pull item name,
+ * barcode, size, unit name, sell way and retail price from joins, and compute cost, retail,
+ * surplus and shortage figures from their own quantities. Details reads the lines by
  * SheetId through GetChildren.
  */
 using System;
@@ -18,6 +19,10 @@
     // equals Type, and the template's branch equals the sheet's branch. If the sheet's Branch row
     // has Property '9', its ParentId is used instead. Example: a sheet at branch X whose row has
     // Property '9' and ParentId P is matched against templates bound to P.
+    //
+    // Subquery T totals the lines of each sheet from ClearOutStocktakingEntry alone. Subquery R
+    // holds the totals that need a retail price, and so joins the sheet, item and branch price.
+    // They are kept apart so that the price joins can never repeat a line inside T's totals.
     [Desc("快速盘点单"),Table("ClearOutStocktaking")]
     [UserFilter("a.BranchId")]
     [JoinTables(@" left join Operator b on b.Id = a.OperId 
@@ -33,7 +38,29 @@
                                                                                                                               from Branch 
                                                                                                                              where Id = a.BranchId 
                                                                                                                             )
-                   left join (select SheetId,isnull(SUM(BalanceAmount),0) as BalanceAmount from ClearOutStocktakingEntry group by SheetId) as T on T.SheetId = a.Id ")]
+                   left join (
+                                select te.SheetId,
+                                       COUNT(*) as EntryCount,
+                                       SUM(case when te.BalanceQty > 0 then 1 else 0 end) as SurplusEntryCount,
+                                       SUM(case when te.BalanceQty < 0 then 1 else 0 end) as ShortageEntryCount,
+                                       isnull(SUM(te.BalanceAmount),0) as BalanceAmount,
+                                       SUM(case when te.BalanceAmount > 0 then te.BalanceAmount else 0 end) as SurplusAmount,
+                                       SUM(case when te.BalanceAmount < 0 then te.BalanceAmount else 0 end) as ShortageAmount,
+                                       SUM(te.SystemQty * te.CostPrice) as SystemCostAmount,
+                                       SUM(te.ActualQty * te.CostPrice) as CostAmount
+                                  from ClearOutStocktakingEntry te
+                              group by te.SheetId
+                              ) as T on T.SheetId = a.Id
+                   left join (
+                                select re.SheetId,
+                                       SUM(isnull(rb.RetailPrice,ri.RetailPrice) * re.StocktakingQty * re.UnitFactor) as RetailAmount,
+                                       SUM(isnull(rb.RetailPrice,ri.RetailPrice) * re.BalanceQty) as BalanceRetailAmount
+                                  from ClearOutStocktakingEntry re
+                       left outer join ClearOutStocktaking rs on rs.Id = re.SheetId
+                       left outer join Item ri on ri.Id = re.ItemId
+                       left outer join ItemBranch rb on rb.ItemId = re.ItemId and rb.BranchId = rs.BranchId
+                              group by re.SheetId
+                              ) as R on R.SheetId = a.Id ")]
     [OrderBy(" a.OperDate desc ")]
     public class ClearOutStocktaking : Entity
     {
@@ -79,12 +106,40 @@
         [Desc("备注")]
         public string Memo { get; set; }
 
-        // BalanceAmount reads T.BalanceAmount, the per-SheetId sum of line amounts, with isnull
-        // turning a null sum into 0. A sheet with no lines has no T row at all, so the left join
-        // leaves it without a value.
+        // BalanceAmount reads T.BalanceAmount, the per-SheetId sum of line amounts. A sheet with
+        // no lines has no T or R row at all, so each total here is wrapped in isnull and reads 0.
         [Desc("盈亏金额")]
-        [Derive("T.BalanceAmount")]
+        [Derive("isnull(T.BalanceAmount,0)")]
         public double BalanceAmount { get; set; }
+
+        // SurplusAmount sums the positive line amounts and ShortageAmount the negative ones. The
+        // shortage keeps its sign, so the two add up to BalanceAmount. Example: lines of 500 and
+        // -480 give 500, -480 and a BalanceAmount of 20.
+        [Desc("盘盈金额")]
+        [Derive("isnull(T.SurplusAmount,0)")]
+        public double SurplusAmount { get; set; }
+
+        [Desc("盘亏金额")]
+        [Derive("isnull(T.ShortageAmount,0)")]
+        public double ShortageAmount { get; set; }
+
+        // SystemCostAmount values the system stock at cost, CostAmount the counted stock.
+        [Desc("系统库存成本金额")]
+        [Derive("isnull(T.SystemCostAmount,0)")]
+        public double SystemCostAmount { get; set; }
+
+        [Desc("盘点成本金额")]
+        [Derive("isnull(T.CostAmount,0)")]
+        public double CostAmount { get; set; }
+
+        // The retail totals sum CRetailSubAmt and BalanceRetailAmt of the lines.
+        [Desc("盘点零售金额")]
+        [Derive("isnull(R.RetailAmount,0)")]
+        public double RetailAmount { get; set; }
+
+        [Desc("盈亏零售金额")]
+        [Derive("isnull(R.BalanceRetailAmount,0)")]
+        public double BalanceRetailAmount { get; set; }
 
         // StageId is a string, and the join compares it with the int SeqNum of an approval stage.
         [Desc("多级审核")]
@@ -101,6 +156,21 @@
         [Desc("出清商品漏盘，库存自动清零")]
         [CharBool]
         public bool ClearOutZeroFlag { get; set; }
+
+        // The surplus and shortage counts go by BalanceQty, not by amount, so that a miscounted
+        // item with a cost price of 0 is still counted. Lines without a difference are in
+        // EntryCount only.
+        [Desc("商品行数")]
+        [Derive("isnull(T.EntryCount,0)")]
+        public int EntryCount { get; set; }
+
+        [Desc("盘盈行数")]
+        [Derive("isnull(T.SurplusEntryCount,0)")]
+        public int SurplusEntryCount { get; set; }
+
+        [Desc("盘亏行数")]
+        [Derive("isnull(T.ShortageEntryCount,0)")]
+        public int ShortageEntryCount { get; set; }
 
         [OneToMany("SheetId")]
         public List<ClearOutStocktakingEntry> Details
@@ -110,7 +180,8 @@
     }
     /// <summary>
     /// Lines of a quick stocktaking sheet. The join to d uses the ClearOutStocktaking header
-    /// table, so the branch price in e depends on a row in that table.
+    /// table, so the branch price in e depends on a row in that table. Subquery R of the header
+    /// repeats the item and branch price joins; keep the two in step.
     /// </summary>
     [Desc("快速盘点单子表"),Table("ClearOutStocktakingEntry")]
     [JoinTables(@" left join Item b on b.Id = a.ItemId
@@ -171,11 +242,30 @@
         public double SystemQty { get; set; }
 
         /// <summary>
+        /// Value of the system stock at cost. Example: 40 × 1.5 = 60.
+        /// </summary>
+        [Desc("系统库存成本金额")]
+        [Calc]
+        public double SystemCostAmt { get { return this.CostPrice * this.SystemQty; } }
+
+        /// <summary>
         /// BalanceQty and BalanceAmount are stored values; nothing here derives them from SystemQty
         /// and ActualQty.
         /// </summary>
         [Desc("盈亏数量")]
         public double BalanceQty { get; set; }
+
+        /// <summary>
+        /// SurplusQty and ShortageQty split BalanceQty by its sign; the one that does not apply is
+        /// 0. ShortageQty stays negative. Example: a BalanceQty of -4 gives 0 and -4.
+        /// </summary>
+        [Desc("盘盈数量")]
+        [Calc]
+        public double SurplusQty { get { return this.BalanceQty > 0 ? this.BalanceQty : 0; } }
+
+        [Desc("盘亏数量")]
+        [Calc]
+        public double ShortageQty { get { return this.BalanceQty < 0 ? this.BalanceQty : 0; } }
 
         [Desc("成本价")]
         public double CostPrice { get; set; }
@@ -188,8 +278,20 @@
         public double BalanceAmount { get; set; }
 
         /// <summary>
+        /// The same split for BalanceAmount. The header sums these two over its lines.
+        /// </summary>
+        [Desc("盘盈金额")]
+        [Calc]
+        public double SurplusAmount { get { return this.BalanceAmount > 0 ? this.BalanceAmount : 0; } }
+
+        [Desc("盘亏金额")]
+        [Calc]
+        public double ShortageAmount { get { return this.BalanceAmount < 0 ? this.BalanceAmount : 0; } }
+
+        /// <summary>
         /// The price prefers ItemBranch e for the sheet's branch. It falls back to the item's own
-        /// RetailPrice when there is no branch row or the branch price is null.
+        /// RetailPrice when there is no branch row or the branch price is null. The header's
+        /// RetailAmount and BalanceRetailAmount follow the same rule.
         /// </summary>
         [Desc("零售价")]
         [Derive("isnull(e.RetailPrice,b.RetailPrice)")]
@@ -199,6 +301,13 @@
         [Derive("isnull(e.RetailPrice,b.RetailPrice)*StocktakingQty*UnitFactor")]
         public double CRetailSubAmt { get; set; }
 
+        /// <summary>
+        /// The difference at retail price. Example: -4 × 2.5 = -10.
+        /// </summary>
+        [Desc("盈亏零售金额")]
+        [Derive("isnull(e.RetailPrice,b.RetailPrice)*a.BalanceQty")]
+        public double BalanceRetailAmt { get; set; }
+
         [Desc("备注")]
         public string Memo { get; set; }
 
